The threading wrapper lets a caller start work, ask for cancellation and hear about completion through an event, but gives no way to wait until the work has actually ended. The completion event is raised through the synchronization context, so a caller on that thread cannot block on it without hanging. Cancelling before shutdown, or running in a service or console host, therefore depends on guessing or polling IsBusy. I want callers to wait for the current run to end, with a timeout. They should also be able to cancel and then wait, and to read the latest run's result, error and cancellation state.

Today the class forwards the BackgroundWorker's DoWork to the callback given to the constructor. It re-raises RunWorkerCompleted and ProgressChanged with itself as sender, and exposes IsBusy, CancellationPending and CancelAsync. The only way to learn that a run has ended is to subscribe to RunWorkerCompleted. BackgroundWorker raises that event through the synchronization context captured when the run started. IsBusy only turns false at that same point.

That design is fine for fire-and-forget UI work. It breaks down as soon as a caller needs to block until the work is over. On a UI thread, calling CancelAsync and then spinning on IsBusy never ends, because the completion that would clear IsBusy is queued to the thread that is spinning. In a service or console host there is no context, so completion lands on a pool thread. The caller still has no primitive to wait on and would have to poll. A caller that wants to dispose the wrapper after cancelling, or close a resource the callback uses, cannot know when the callback has returned.

The signal therefore has to be raised from the worker thread itself, when the callback returns or throws, and not from the completed event. I put it in mWorker_DoWork. The callback call is wrapped in try/catch/finally, and the finally releases the waiters. A ManualResetEvent, with System.Threading imported for it, fits better than a Monitor-based condition. Several threads may wait at once, waits need a timeout, and a wait that starts after the run has already finished must return at once instead of missing a pulse. The event starts signalled, so waiting on a wrapper that has never been run returns true immediately.

Resetting the event must happen before the run is handed to the BackgroundWorker, not when DoWork starts. Otherwise a wait that begins right after RunWorkerAsync returns, but before the pool thread picks up the job, would see the old signalled state and return true for work that has not even begun. Both RunWorkerAsync overloads therefore go through one private helper. The helper marks a pending run under objectLock, resets the event, and then calls the matching BackgroundWorker overload. The public overloads keep their signatures, and the one without an argument still calls the argument-less inner method.

The awkward case is the busy worker. BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while it is busy, and the existing comment tells callers to expect that. If I reset the event and the start then fails, a plain reset would leave the event unsignalled forever whenever the earlier run's DoWork had already ended. That happens when its completion event is still queued and IsBusy is still true. I keep a count of runs that were started and whose DoWork has not yet ended. The failed start takes its own mark back through the same path that DoWork uses at its end, and the event is set only when the count reaches zero. The exception is rethrown unchanged, so callers see exactly the InvalidOperationException they see today.

I considered checking mWorker.IsBusy before resetting instead of counting. Without a synchronization context, IsBusy can flip on a pool thread between the check and the call. A run could then start with the event still signalled. The counter under objectLock has no such window. It reuses the lock the class already has for its two events.

The outcome of the latest run is worth keeping next to the signal. Someone who waited usually wants to know what came out. RunWorkerCompletedEventArgs carries that, but only for the completed event. DoWork clears the three captured fields at its start. After the callback returns, it copies e.Result and e.Cancel. If the callback throws, it stores the exception and rethrows with a bare throw. The rethrow matters: BackgroundWorker still catches it and hands it to RunWorkerCompleted as Error, so existing subscribers see no difference. The public read-only properties take the lock so that a reader on another thread sees a consistent value.

Cancel-and-wait is just CancelAsync followed by a wait. CancelAsync already swallows the exception BackgroundWorker throws when cancellation support is off. In that case the wait simply lasts until the callback finishes on its own or the timeout runs out. I think that is the honest behaviour. The wait reports false on timeout and true otherwise, like WaitOne. The parameterless wait uses Timeout.Infinite.

Dispose needs one addition. It now takes objectLock, sets the event so that any thread still blocked wakes up, closes it, and clears the field. After that, DoWork's finally, the run helper and the wait all find a null event under the lock and skip it. A wait that captured the event just before Dispose closed it may hit ObjectDisposedException from WaitOne. I catch that and return true, since nothing will run on a disposed wrapper any more. The existing handler removal, callback clearing and worker disposal stay as they are and still run first.

Two edge cases need documentation rather than code. Waiting from inside the callback waits on its own run, so with an infinite timeout it never returns. And a true result means the callback has ended, not that RunWorkerCompleted has fired. IsBusy can still be true for a moment, and a UI-thread caller that wants to start a new run still has to let the completed event through first. There is also a risk for subclasses. mWorker_DoWork is virtual, and an override that does not call the base implementation will never release waiters. That is probably rare, but the bookkeeping lives there, so the class comment at the top should say that waiting exists and what it is tied to.

Here is a concrete run with no synchronization context. The callback sets e.Result to 42 and returns. Today, a caller that wants that value must subscribe to RunWorkerCompleted and handle the hand-off itself. With the new code, RunWorkerAsync followed by a wait with a 1000 millisecond timeout returns true once the callback returns. LastResult is then 42, LastError is null and LastRunCancelled is false. If the callback instead sleeps for five seconds, a wait with a 100 millisecond timeout returns false and the run continues untouched.

A second case: the callback throws InvalidOperationException. Today, only the completed event's Error reveals it. With the new code, the wait returns true and LastError holds that same exception object. RunWorkerCompleted still receives it as Error, because of the rethrow. If the callback instead polls CancellationPending and sets e.Cancel after a cancel-and-wait, the wait returns true and LastRunCancelled reads true.

Tests should pin down several things. Waiting on a fresh wrapper returns true at once. A wait issued immediately after starting does not return before the callback has run. A second RunWorkerAsync on a busy worker still throws InvalidOperationException and leaves the wait working for the first run. The timeout path returns false. Dispose releases a thread that is blocked with an infinite timeout. Exceptions still reach RunWorkerCompleted subscribers as Error.

@@ -4,10 +4,16 @@
  * forwarded to subscribers of this class's own events. The callback receives the BgW instance and
  * the DoWorkEventArgs, so it can call ReportProgress, poll CancellationPending and set a result on
  * the arguments. Subscriptions to both forwarded events are guarded by one lock object. Dispose
- * detaches the inner handlers and the callback and then disposes the worker.
+ * detaches the inner handlers and the callback, disposes the worker and releases any waiters.
+ * Callers can block until the callback has returned or thrown with WaitForCompletion or
+ * CancelAndWait; this is signalled from the worker thread, not by RunWorkerCompleted, so it also
+ * works on the thread that would receive that event. The outcome of the latest run is kept in
+ * LastResult, LastError and LastRunCancelled. An override of mWorker_DoWork must call the base
+ * implementation, or waiters are never released.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace melleria.Threading
 {
@@ -16,6 +22,14 @@
         private BackgroundWorker mWorker;
         private System.Action<object, DoWorkEventArgs> mCallBackFunction = null;
 
+        // Signalled while no run is queued or executing; reset when a run is handed to mWorker.
+        private ManualResetEvent mWorkDone = new ManualResetEvent(true);
+        // Runs that were started and whose DoWork has not ended yet.
+        private int mPendingRuns = 0;
+        private object mLastResult = null;
+        private Exception mLastError = null;
+        private bool mLastRunCancelled = false;
+
         public bool IsBusy { get { return this.mWorker.IsBusy; } }
 
         #region Constructor
@@ -74,6 +88,17 @@
             this.mCallBackFunction = null;
             this.mWorker.Dispose();
 
+            lock (objectLock)
+            {
+                if (this.mWorkDone != null)
+                {
+                    // Wake anyone still waiting; no further run will signal the event.
+                    this.mWorkDone.Set();
+                    this.mWorkDone.Close();
+                    this.mWorkDone = null;
+                }
+            }
+
             GC.SuppressFinalize(this);
         }
         #endregion IDisposable Support
@@ -85,7 +110,7 @@
         {
             // BackgroundWorker throws InvalidOperationException when it is already busy, so
             // callers can check IsBusy first.
-            this.mWorker.RunWorkerAsync();
+            this.BeginRun(false, null);
         }
 
         /// <summary>
@@ -94,7 +119,48 @@
         /// <param name="argument"></param>
         public void RunWorkerAsync(object argument)
         {
-            this.mWorker.RunWorkerAsync(argument);
+            this.BeginRun(true, argument);
+        }
+
+        /// <summary>
+        /// Marks a run as pending before it is handed to the BackgroundWorker, so a wait that
+        /// starts right after RunWorkerAsync cannot return before DoWork has begun. If the worker
+        /// refuses the run, the mark is taken back and the exception is passed on unchanged.
+        /// </summary>
+        private void BeginRun(bool hasArgument, object argument)
+        {
+            lock (objectLock)
+            {
+                this.mPendingRuns++;
+                if (this.mWorkDone != null)
+                    this.mWorkDone.Reset();
+            }
+            try
+            {
+                if (hasArgument)
+                    this.mWorker.RunWorkerAsync(argument);
+                else
+                    this.mWorker.RunWorkerAsync();
+            }
+            catch
+            {
+                this.EndRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back one pending run and releases the waiters once none is left.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (objectLock)
+            {
+                if (this.mPendingRuns > 0)
+                    this.mPendingRuns--;
+                if (this.mPendingRuns == 0 && this.mWorkDone != null)
+                    this.mWorkDone.Set();
+            }
         }
 
         /// <summary>
@@ -103,8 +169,35 @@
         /// </summary>
         protected virtual void mWorker_DoWork(object Sender, DoWorkEventArgs e)
         {
-            if (this.mCallBackFunction != null)
-                this.mCallBackFunction(this, e);
+            lock (objectLock)
+            {
+                this.mLastResult = null;
+                this.mLastError = null;
+                this.mLastRunCancelled = false;
+            }
+            try
+            {
+                if (this.mCallBackFunction != null)
+                    this.mCallBackFunction(this, e);
+                lock (objectLock)
+                {
+                    this.mLastResult = e.Result;
+                    this.mLastRunCancelled = e.Cancel;
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (objectLock)
+                {
+                    this.mLastError = ex;
+                }
+                // Rethrown so BackgroundWorker still reports it through RunWorkerCompleted.
+                throw;
+            }
+            finally
+            {
+                this.EndRun();
+            }
         }
 
         private object objectLock = new object();
@@ -245,6 +338,70 @@
                 string s = e.Message;
             }
         }
+
+        /// <summary>
+        /// Blocks until no run is queued or executing, or until the timeout ends. Returns false on
+        /// timeout. True means the callback has ended; RunWorkerCompleted may not have been raised
+        /// yet and IsBusy may still be true. Do not call this from inside the callback.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            ManualResetEvent done;
+            lock (objectLock)
+            {
+                done = this.mWorkDone;
+            }
+            if (done == null)
+                return true;
+            try
+            {
+                return done.WaitOne(millisecondsTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed before the wait began; nothing will run any more.
+                return true;
+            }
+        }
+
+        public bool WaitForCompletion()
+        {
+            return this.WaitForCompletion(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Requests cancellation and waits as WaitForCompletion does. When cancellation support is
+        /// off, the request has no effect and this waits for the callback to finish on its own.
+        /// </summary>
+        public bool CancelAndWait(int millisecondsTimeout)
+        {
+            this.CancelAsync();
+            return this.WaitForCompletion(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// e.Result as the callback of the latest run left it, or null while a run is executing.
+        /// </summary>
+        public object LastResult
+        {
+            get { lock (objectLock) { return this.mLastResult; } }
+        }
+
+        /// <summary>
+        /// The exception thrown by the callback of the latest run, or null.
+        /// </summary>
+        public Exception LastError
+        {
+            get { lock (objectLock) { return this.mLastError; } }
+        }
+
+        /// <summary>
+        /// True when the callback of the latest run set e.Cancel.
+        /// </summary>
+        public bool LastRunCancelled
+        {
+            get { lock (objectLock) { return this.mLastRunCancelled; } }
+        }
     }
 
 }//eof namespace melleria.Threading
